Rename accepts almost any text as the new name. The only check is that it is not blank, so a name with a space, a leading digit, punctuation or a reserved word such as `class` goes straight to rope. At best the user gets a raw rope error. At worst rope rewrites files across the project into code that no longer parses. Stray spaces around a correctly typed name are also passed through unchanged.

Rename should refuse a new name that Python cannot use, with a clear message, before any file is touched. Surrounding whitespace should be ignored. Soft keywords such as `match`, `case` and `type` must still be accepted.

Today `RequestAsync` guards the rename branch with a single condition: it needs the rope script, an interpreter, and a `newName` that is not `string.IsNullOrWhiteSpace`. Anything that passes goes into the request built by `LanguageServerClient.BuildRequest` and is handed to rope as is. The name is never checked against Python's rules. Rename is also the one feature in this service that writes to disk, and across several files at once. A bad name therefore costs far more here than a bad hover or completion request, which only returns nothing.

Two cases show the gap. With `newName` set to "my var", the whitespace check passes, a Python process starts, and the result is either rope's own exception text in `Stderr` or a rename that leaves `my var` in the source. With `newName` set to "class", the name is well formed as characters, so rope probably does the rename. Every occurrence becomes `class`, and the project no longer parses. Nothing in the current lines stops either case.

There is also a smaller wrinkle. A name typed into a rename box easily picks up a leading or trailing space. " total " is not whitespace-only, so it passes and reaches rope with the spaces intact. The right outcome is plainly a rename to `total`.

The fix belongs in this service, not in the dialog that collects the name. `RequestAsync` is the single entry point that launches rope, and the workspace model calls it for every feature. Validating here protects every caller, and the refusal comes back through the existing `LanguageFeatureResult` with `Ok` false and a reason in `Stderr`. Callers already show that for other failures, so no caller needs new handling.

First I trim `newName` at the top of `RequestAsync`, before `BuildRequest` runs, so the name rope receives is the same name I validate. Trimming a null stays null. Every non-rename caller passes no name, so hover, completion, definition and references build exactly the request they build today. After the existing availability check, the rename branch gains two refusals, each with its own translated message. One is for a reserved word and one is for a string that is not an identifier. Because the earlier `IsNullOrWhiteSpace` return has already run, the compiler knows `newName` is non-null at that point, and no extra null handling is needed.

For reserved words I keep a small ordinal set of Python's hard keywords, including `False`, `None`, `True`, `async` and `await`. The soft keywords `match`, `case`, `type` and `_` are deliberately left out. Python allows them as ordinary names, and refusing them would block legitimate renames. The comparison is ordinal because Python is case sensitive. `None` is reserved, but `none` is a perfectly good variable.

For the identifier rule I follow Python's Unicode definition rather than an ASCII regular expression. Python 3 accepts names like `naïve` or `größe`, and rejecting them would be a regression for non-English code. The first character must be an underscore or a letter: uppercase, lowercase, titlecase, modifier or other letter, or a letter number. Later characters may also be non-spacing or spacing combining marks, decimal digits, or connector punctuation. I walk the name with `EnumerateRunes` and classify with `Rune.GetUnicodeCategory`, so characters outside the Basic Multilingual Plane are judged as whole code points rather than as two surrogate halves. A lone surrogate comes back as the replacement rune, which is a symbol, so it is rejected. This needs `System.Text` for `Rune` and `System.Globalization` for `UnicodeCategory`, both in the standard library.

I considered leaving validation to rope and translating its error. That still starts a process for an answer that is known in advance, and it depends on rope refusing keywords at all, which is probably not guaranteed. I also considered checking whether the new name equals the old one, or whether it shadows a builtin. This layer does not know the old name, and shadowing is legal Python that a user may want. The check stays with what the language itself forbids.

The order of checks matters a little. The existing message about a missing interpreter or rope script still comes first, so an unconfigured environment reports the same text as today. Only a usable environment goes on to judge the name. A keyword is reported as a keyword even though it would also pass the identifier test, because "class is reserved" tells the user more than "not an identifier".

Under the new lines, "my var" fails at the space, a space separator, with the identifier message and no process. "2nd" fails on its first rune, a decimal digit, which may continue a name but not start one. "class" gets the keyword message. " total " becomes "total" and reaches rope. "match", "_private" and "naïve" all pass. Two behaviours are unchanged: an empty or whitespace-only name still gets the existing "Rename needs…" message, and a rename with no interpreter still gets it as well.

The class summary says rename comes from rope because it rewrites files, so I extend it to say the name is checked before rope sees it. I also give `RequestAsync` a short summary that notes the trimming, since trimming is visible to anyone who inspects the request. The two new message strings go through `AppText.T` like the others. Their translations probably still have to be added wherever the app keeps them.

Tests should pin down several cases. A keyword, a name with a space, and a name with a leading digit each return `Ok` false with the matching message and no `ChangedFiles`. `match` and a non-ASCII letter name are not refused by the name check. A padded name is trimmed in the request sent to rope. The existing hover test with an empty toolchain still gets its "not installed" answer, because the non-rename path is untouched apart from trimming a null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using PyEditor.Core.Localization;
 using PyEditor.Core.Processes;
@@ -26,12 +28,21 @@
 /// <summary>
 /// Completion, hover, definition and references come from the bundled Pyright language server
 /// through lsp-request.js; rename comes from rope through rope-refactor.py, because it rewrites
-/// files across the project. Each request runs its own short-lived process, so no server state can
-/// go stale between requests.
+/// files across the project. A rename is refused before rope starts when the new name is not one
+/// Python accepts, so no file is ever rewritten into code that cannot parse. Each request runs its
+/// own short-lived process, so no server state can go stale between requests.
 /// </summary>
 public sealed class LanguageService(BundledToolchain toolchain)
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Python's reserved words; soft keywords such as match, case and type stay valid names.</summary>
+    private static readonly HashSet<string> Keywords = new(StringComparer.Ordinal)
+    {
+        "False", "None", "True", "and", "as", "assert", "async", "await", "break", "class", "continue", "def", "del",
+        "elif", "else", "except", "finally", "for", "from", "global", "if", "import", "in", "is", "lambda",
+        "nonlocal", "not", "or", "pass", "raise", "return", "try", "while", "with", "yield"
+    };
 
     private sealed record ServerAnswer(
         List<Location>? Definitions, List<Location>? References, List<LanguageCompletion>? Completions, string? Hover);
@@ -42,9 +53,15 @@
 
     public bool IsAvailable => toolchain.LanguageServerAvailable;
 
+    /// <summary>
+    /// Answers one language request. A rename's new name is trimmed and must be a Python identifier
+    /// that is not a keyword; otherwise the answer is not Ok and no process starts.
+    /// </summary>
     public async Task<LanguageFeatureResult> RequestAsync(string feature, string root, string path, string content, int line, int column,
         string? newName = null, string? executable = null, bool usesBundledRuntime = false)
     {
+        // A name typed into the rename box often carries stray spaces; rope must see the bare identifier.
+        newName = newName?.Trim();
         var request = LanguageServerClient.BuildRequest(toolchain, feature, root, path, content, line, column, newName, executable, usesBundledRuntime);
         ProcessCommand command;
         if (feature == "rename")
@@ -52,6 +69,14 @@
             if (toolchain.RopeRefactorScript is not { } rope || executable is null || string.IsNullOrWhiteSpace(newName))
             {
                 return new(false, AppText.T("Rename needs a Python interpreter, a new name and the bundled rope script."));
+            }
+            if (Keywords.Contains(newName))
+            {
+                return new(false, AppText.T("The new name is a Python keyword and cannot name anything."));
+            }
+            if (!IsIdentifier(newName))
+            {
+                return new(false, AppText.T("The new name is not a valid Python identifier."));
             }
             // Like every Python child, rope starts from the base environment, so its errors come back as UTF-8.
             var environment = PythonLaunch.BaseEnvironment();
@@ -102,4 +127,28 @@
     /// <summary>A location outside the project, such as the standard library, keeps its full path as its relative one.</summary>
     private static IReadOnlyList<LanguageLocation> Locations(List<Location>? locations, string root) =>
         locations?.Select(l => new LanguageLocation(l.FilePath, ProjectPaths.Relative(l.FilePath, root) ?? l.FilePath, l.Line, l.Column)).ToList() ?? [];
+
+    /// <summary>
+    /// Whether a name follows Python's identifier rules: a letter or underscore first, then letters, digits,
+    /// underscores and combining marks. Characters outside the Basic Multilingual Plane count by their own category.
+    /// </summary>
+    private static bool IsIdentifier(string name)
+    {
+        var first = true;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            var category = Rune.GetUnicodeCategory(rune);
+            var starts = rune.Value == '_' || category is UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter
+                or UnicodeCategory.TitlecaseLetter or UnicodeCategory.ModifierLetter or UnicodeCategory.OtherLetter
+                or UnicodeCategory.LetterNumber;
+            var continues = starts || category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.DecimalDigitNumber or UnicodeCategory.ConnectorPunctuation;
+            if (first ? !starts : !continues)
+            {
+                return false;
+            }
+            first = false;
+        }
+        return !first;
+    }
 }
